Everything the page composer writes starts at a given x. Centred, right-aligned or justified text is therefore only possible by guessing an offset. The demo report shows it: chart labels and litre values sit left of the middle of their bars, seedling counts hang under the left edge of their headings, and the photo caption starts at the photo's left edge.

Callers should be able to choose the alignment of headings, paragraphs and single lines, and to justify bullets. Labels and values should be centred on their bars, headings and counts right-aligned per column, and the caption centred. Existing calls must give the same output as before.

Text takes an x and a baseline and writes the string from that x rightwards. Heading and Paragraph both pass Left, and Bullet passes Left plus its indent, so every line hangs from a left edge. Nothing in these methods lets a caller say where the line should end or where its middle should be. The measuring needed for that already exists, since Measure returns the width of a string in points, but it is not used for placement here.

The chart on the results page shows what follows from this. Each bar is 70 points wide, and its name is drawn at bx + 16 and its value at bx + 20. Those numbers are guesses. With the usual Helvetica Bold widths, "Bed A" at 10.5 points is about 30.33 points wide, so on the first bar, where bx is 110, it starts at 126 and ends near 156.3. That leaves 16 points free on the left and almost 24 on the right. "410 L" at 10 points is about 25.02 wide and starts at 130, so it too is off, by a different amount.

The remedy is to give the composer a box to align in: a left edge, a width and an alignment. For the first bar the box is 110 to 180. The slack for "Bed A" is about 39.67, half of it goes in front, and the name starts near 129.83. "410 L" has about 44.98 of slack and starts near 132.49. Both then have their middle at 145, the middle of the bar, and both stay centred if a value gets another digit.

For the choice itself I use TextAlignment from System.Windows, which the file already imports. It has exactly the four members I need, and people who write WPF code know it. An enum of my own would only duplicate it. A pair of flags on Text would be worse, because x would then mean a left edge, a middle or a right edge depending on the flags. A separate method, TextIn, with an explicit width keeps x meaning the same thing everywhere.

Text must keep its signature and its output. The self test calls it with just x, y, a string and a size, and then reads the composer back through ToString, so neither the parameters nor the bytes may shift. I therefore move the writing into a private Show that takes a word spacing, and let Text call it with zero. With zero the operators come out in the same order with the same separators as now.

Justified text needs more than a start position. I considered placing each word with its own Td, but that splits one phrase into many show operations, and the demo looks phrases up in extracted text, so keeping each line in one string is the safer form. The PDF operator Tw does the job: it adds a fixed amount to every space. A line measuring 450 points in a column of 468 with 9 spaces gets 18 / 9, so "2 Tw", and ends at the right edge.

Tw is text state and survives ET. The comment in the present code points out that each text block sets its own colour, font and position so that it does not depend on what came before. Spacing would break that promise if it leaked into the next block. Show therefore writes "0 Tw" before ET whenever it has set a spacing, and writes no Tw at all otherwise.

The last line of a justified paragraph must not be stretched, or two closing words would be pulled to opposite margins. Paragraph therefore needs to know which line is last, so I replace its foreach with an index. Comparing strings to find the last line would fail when two lines read the same. Heading draws a single line, which is by definition the last one, so a justified heading falls back to the left edge. Centre and right apply to every line.

Bullet is a special case. Its marker stays at Left + 3, so centred or right-aligned text would drift away from the marker. I offer only a justify flag there. The text is wrapped at Width - 18 but starts at an indent of 16, so stretching to the wrap width would stop 2 points short of a justified paragraph in the same column. I stretch to Width - indent instead, which ends exactly at the column edge. The wrapping itself is unchanged.

Three edge cases matter. A line wider than its box gives negative slack, which would push a centred or right-aligned line out past the left edge; I clamp the slack at zero, so it starts at x as it does now. Wrap probably lets a single overlong word through, so this can really occur. A justified line with no spaces would divide by zero, so it gets no spacing. A trailing space would count as width and as a gap, so TextIn trims spaces, but only for the alignments that are not left, because left-aligned output has to stay identical.

In the table, headings and counts share the x of 200 + i * 80. "48" at 10.5 points is about 11.68 wide, so it spans 200 to 211.7 under a heading that reaches about 230.3. All present counts have two digits and line up with each other, but a count of 100 would put its units out of line. I give each column a 32-point box and align both rows to its right edge. In the first column the heading then starts near 201.67 and "48" near 220.32, and both end at 232. The week names stay on the left.

The photo is 468 points wide from x 72, so the caption gets the same box and is centred in it. The comment on the next line says that Text does not account for the photo and caption. Since the caption no longer goes through Text, I reword it to say that drawing them leaves the cursor alone, which is true of TextIn as well.

I leave the report's own paragraphs and bullets left-aligned. The demo annotations are placed from text found on the parsed page, and whether the reader in this program honours Tw when it computes positions still has to be checked before a page with annotations is justified. The moves on the results and photo pages use only Td with different numbers, so they ask nothing new of the reader. Any check elsewhere that pins exact coordinates on those two pages would have to follow.

A test should pin that Text, and Heading, Paragraph and Bullet without the new arguments, give the same stream as before. It should check that a centred string has equal space on both sides, and that a right-aligned one ends at x plus width. For a justified paragraph of three lines it should find a spacing on the first two and none on the third, each followed by a reset. A string wider than its box should start at x, and a justified single word should carry no Tw.

@@ -55,44 +55,106 @@
             return w * size / 1000.0;
         }
 
+        /// <summary>Draws one line starting at x, with the baseline at y.</summary>
         public void Text(double x, double y, string s, double size, bool bold = false, string rgb = null)
+            => Show(x, y, s, size, bold, rgb, 0);
+
+        /// <summary>
+        /// Draws one line aligned inside the box that runs from x to x + width, with the baseline
+        /// at y. Justify stretches the spaces so the line fills the box. The cursor does not move,
+        /// and a line wider than the box starts at x whatever the alignment.
+        /// </summary>
+        public void TextIn(double x, double y, double width, string s, double size, TextAlignment align,
+                           bool bold = false, string rgb = null)
+        {
+            if (align == TextAlignment.Left) { Show(x, y, s, size, bold, rgb, 0); return; }
+
+            // Spaces at the ends would count as width and leave the visible text short of the edge.
+            s = s.Trim(' ');
+            double slack = System.Math.Max(0, width - Measure(s, size, bold));
+            if (align == TextAlignment.Justify)
+            {
+                // The slack is shared equally between the spaces; for example 18 points over 9
+                // spaces adds 2 points to each. A single word has no space to stretch.
+                int gaps = 0;
+                foreach (char c in s) if (c == ' ') gaps++;
+                Show(x, y, s, size, bold, rgb, gaps > 0 ? slack / gaps : 0);
+                return;
+            }
+            Show(x + (align == TextAlignment.Center ? slack / 2 : slack), y, s, size, bold, rgb, 0);
+        }
+
+        /// <summary>
+        /// Alignment for the closing line of a block: justified text leaves that line at the left
+        /// edge instead of stretching it, every other alignment applies to it as well.
+        /// </summary>
+        static TextAlignment LastLine(TextAlignment align)
+            => align == TextAlignment.Justify ? TextAlignment.Left : align;
+
+        /// <summary>
+        /// Writes the text block for one line; spacing is the extra width in points added to every
+        /// space.
+        /// </summary>
+        void Show(double x, double y, string s, double size, bool bold, string rgb, double spacing)
         {
             // Each call emits a self-contained BT…ET block that sets its own fill colour, font and
             // position, so text never depends on colour left behind by Fill. F2 is chosen for bold
             // and F1 otherwise, and the string is escaped before going inside the literal
             // parentheses.
             _sb.Append("BT ").Append(rgb ?? "0.09 0.08 0.06").Append(" rg /")
-               .Append(bold ? "F2 " : "F1 ").Append(N(size)).Append(" Tf ")
-               .Append(N(x)).Append(' ').Append(N(y)).Append(" Td (")
-               .Append(PdfBuilder.Escape(s)).Append(") Tj ET\n");
+               .Append(bold ? "F2 " : "F1 ").Append(N(size)).Append(" Tf ");
+            // Word spacing outlives ET, so a block that sets it also puts it back to zero; blocks
+            // without spacing do not mention it at all.
+            if (spacing != 0) _sb.Append(N(spacing)).Append(" Tw ");
+            _sb.Append(N(x)).Append(' ').Append(N(y)).Append(" Td (")
+               .Append(PdfBuilder.Escape(s)).Append(spacing != 0 ? ") Tj 0 Tw ET\n" : ") Tj ET\n");
         }
 
         /// <summary>
         /// Drops 0.4×size before drawing and 1.15×size after it; at size 15 that is 6 points, then
         /// 17.25, so the next line sits 23.25 points below the previous cursor.
         /// </summary>
-        public void Heading(string s, double size) { Y -= size * 0.4; Text(Left, Y, s, size, true); Y -= size * 1.15; }
-        public void Paragraph(string s, double size, double after)
+        public void Heading(string s, double size, TextAlignment align = TextAlignment.Left)
+        { Y -= size * 0.4; TextIn(Left, Y, Width, s, size, LastLine(align), true); Y -= size * 1.15; }
+        /// <summary>
+        /// Wraps s to the column and draws each line with the given alignment; when justified, the
+        /// last line keeps its natural spacing.
+        /// </summary>
+        public void Paragraph(string s, double size, double after, TextAlignment align = TextAlignment.Left)
         {
             // Line height is 1.42×size, so at 11.5 points each wrapped line moves Y down by 16.33;
             // after adds extra space once, below the last line.
             double lh = size * 1.42;
-            foreach (var line in Wrap(s, size, false, Width)) { Text(Left, Y, line, size, false, "0.17 0.16 0.14"); Y -= lh; }
+            var lines = Wrap(s, size, false, Width);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                bool last = i == lines.Count - 1;
+                TextIn(Left, Y, Width, lines[i], size, last ? LastLine(align) : align, false, "0.17 0.16 0.14");
+                Y -= lh;
+            }
             Y -= after;
         }
-        public void Bullet(string s, double size)
+        /// <summary>
+        /// Draws a list item with a hanging indent. The marker is fixed at the left, so the only
+        /// choice besides left-aligned text is to justify it.
+        /// </summary>
+        public void Bullet(string s, double size, bool justify = false)
         {
             // Wrapped lines start 16 points right of Left, and the wrap width is 18 points
             // narrower than the column, so the text stays inside it.
             double lh = size * 1.42, indent = 16;
             var lines = Wrap(s, size, false, Width - 18);
-            bool first = true;
-            foreach (var line in lines)
+            for (int i = 0; i < lines.Count; i++)
             {
                 // The small square marker is drawn only beside the first line and raised 0.28×size
                 // so it sits near mid-height of the text; continuation lines get no marker.
-                if (first) Fill(Left + 3, Y + size * 0.28, 3.4, 3.4, "0.60 0.65 0.35");
-                Text(Left + indent, Y, line, size, false, "0.17 0.16 0.14"); Y -= lh; first = false;
+                if (i == 0) Fill(Left + 3, Y + size * 0.28, 3.4, 3.4, "0.60 0.65 0.35");
+                // Stretched lines reach the column edge, 2 points beyond the wrap width, so they
+                // end level with a justified paragraph. The last line is never stretched.
+                bool stretch = justify && i < lines.Count - 1;
+                TextIn(Left + indent, Y, Width - indent, lines[i], size,
+                       stretch ? TextAlignment.Justify : TextAlignment.Left, false, "0.17 0.16 0.14");
+                Y -= lh;
             }
             // A fixed 3-point gap separates consecutive bullets.
             Y -= 3;
@@ -259,9 +321,12 @@
                 double h = vals[i] / 700 * 200;
                 // Bars are 70 wide and step by 105 from x 110, so the fourth spans 425–495, inside
                 // the 90–520 axis. The first two beds (drip) are green and the others orange.
-                p.Fill(bx, bottom, 70, h, i < 2 ? "0.60 0.65 0.35" : "0.80 0.55 0.35");
-                p.Text(bx + 16, bottom - 16, labels[i], 10.5, true);
-                p.Text(bx + 20, bottom + h + 6, vals[i].ToString(CultureInfo.InvariantCulture) + " L", 10, false, "0.3 0.3 0.3");
+                const double barW = 70;
+                p.Fill(bx, bottom, barW, h, i < 2 ? "0.60 0.65 0.35" : "0.80 0.55 0.35");
+                // The name below and the value above are both centred on the bar.
+                p.TextIn(bx, bottom - 16, barW, labels[i], 10.5, TextAlignment.Center, true);
+                p.TextIn(bx, bottom + h + 6, barW, vals[i].ToString(CultureInfo.InvariantCulture) + " L", 10,
+                         TextAlignment.Center, false, "0.3 0.3 0.3");
                 bx += 105;
             }
             // Y is set explicitly because bar drawing does not move the cursor.
@@ -273,15 +338,22 @@
                 new[] { "Week 6", "74", "72", "66", "64" },
                 new[] { "Week 8", "83", "85", "71", "69" } };
             p.Text(72, p.Y, "Week", 10.5, true);
-            // The header row reuses the bar labels; each bed column starts at 200 + i×80, which
-            // the data rows below repeat.
-            for (int i = 0; i < 4; i++) p.Text(200 + i * 80, p.Y, labels[i], 10.5, true);
+            // The header row reuses the bar labels; each bed column is a 32-point box starting at
+            // 200 + i×80. Headings and counts are both aligned to the right edge of that box, so
+            // the units stay in line however many digits a count has.
+            const double colX = 200, colStep = 80, colW = 32;
+            for (int i = 0; i < 4; i++)
+                p.TextIn(colX + i * colStep, p.Y, colW, labels[i], 10.5, TextAlignment.Right, true);
             p.Y -= 6; p.Line(72, p.Y, 540, p.Y, 0.6, "0.7 0.7 0.7");
             p.Y -= 16;
-            foreach (var row in rows) { p.Text(72, p.Y, row[0], 10.5, false);
+            foreach (var row in rows)
+            {
+                p.Text(72, p.Y, row[0], 10.5, false);
                 // Columns 1–4 of each row map to header columns 0–3, hence i − 1.
-                for (int i = 1; i < 5; i++) p.Text(200 + (i - 1) * 80, p.Y, row[i], 10.5, false);
-                p.Y -= 18; }
+                for (int i = 1; i < 5; i++)
+                    p.TextIn(colX + (i - 1) * colStep, p.Y, colW, row[i], 10.5, TextAlignment.Right);
+                p.Y -= 18;
+            }
             p.Text(492, 40, "2", 9, false, "0.5 0.5 0.5");
             b.AddContentPage(612, 792, p.ToString());
 
@@ -290,8 +362,10 @@
             p.Heading("The garden in October", 20);
             // Photo area: 468 x 292 points at (72, 380). Draws the bitmap added as XObject #1.
             p.Raw("q 468 0 0 292 72 380 cm /Im1 Do Q");
-            p.Text(72, 360, "Photo: the four beds seen from the science block, week seven.", 10, false, "0.42 0.40 0.35");
-            // The cursor is moved below the photo and caption, which Text does not account for.
+            // The caption is centred in the same 468 points that the photo spans.
+            p.TextIn(72, 360, 468, "Photo: the four beds seen from the science block, week seven.", 10,
+                     TextAlignment.Center, false, "0.42 0.40 0.35");
+            // The cursor is moved below the photo and caption, since drawing them leaves it alone.
             p.Y = 320;
             p.Paragraph("The drip beds (left) stayed evenly green through the hot weeks in September. The hand-watered beds dried out at the edges, especially on Fridays when nobody watered after lunch.", 11.5, 0);
             p.Text(492, 40, "3", 9, false, "0.5 0.5 0.5");
